The race development prediction bean exposes its predicted horse numbers only as four separate slots, so anyone wanting just the picks actually made must read each slot and skip the unfilled ones. Let callers get the filled horse numbers together, in prediction order.

The bean keeps its picks in Umaban1 to Umaban4, each behind a plain get/set property, and every field starts as an empty string. The setters store what they are given, null included. An unfilled slot can therefore read back as either an empty string or null, and nothing here offers the picks as a group. Code that wants to show or count them has to name all four properties and remember both kinds of blank. DenmahyoRaceDataBean holds an array of four of these beans, so that work would probably be repeated for each one.

I want the bean itself to answer this, since it knows the slot order and what an unfilled slot looks like. GetUmabans walks the four fields in order, keeps those that are neither null nor empty, and returns a string array. I prefer a method to another property because it builds a new array on every call, and because the properties here are settable stored values while this is a derived one. Keeping a list as a field would add state to a Serializable class and could drift from the slots, so I compute it each time.

Take slots holding "03", "07", "" and "". Today a caller reads four values and discards two blanks; the new method returns "03", "07". With "03", "", "11" and null it returns "03", "11", so a gap in the middle closes up. A caller who needs to know which slot a number came from should keep using the individual properties, which behave as before. A bean with nothing set returns an empty array, never null.

The setters do no trimming or duplicate check, and I don't want the new method to impose rules they lack: a repeated number appears twice, and a slot holding only spaces counts as filled. Tests should pin down the order, the closed gap, null and empty treated alike, duplicates kept, and the empty array for a fresh bean. They should also check that changing the returned array leaves the slots alone. List needs the System.Collections.Generic import, and the header comment should mention the new method.

@@ -2,11 +2,12 @@
  * Serializable holder for one RaceTenkai text and four horse-number strings, Umaban1 to Umaban4,
  * each exposed through a plain get/set property. Every field starts as an empty string. The
  * setters store whatever is passed, null included, with no trimming, range or duplicate check, so
- * two slots may hold the same number.
+ * two slots may hold the same number. GetUmabans returns the filled slots together, in slot order.
  */
 namespace Com.Zalvivel.DataBeans.Keibado.Commons
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 展開予想用DataBeanです
@@ -126,5 +127,24 @@
                 this.umaban4 = value;
             }
         }
+
+        /// <summary>
+        /// 設定済みの予想馬番を予想順に取得します
+        /// </summary>
+        /// <returns>未設定の馬番を除いた配列</returns>
+        public string[] GetUmabans()
+        {
+            List<string> umabans = new List<string>();
+            foreach (string umaban in new string[] { this.umaban1, this.umaban2, this.umaban3, this.umaban4 })
+            {
+                // An unfilled slot is an empty string, or null if a caller stored null.
+                if (!string.IsNullOrEmpty(umaban))
+                {
+                    umabans.Add(umaban);
+                }
+            }
+
+            return umabans.ToArray();
+        }
     }
 }
